The dive clip picker runs on every dive of every instance, and it is due for a faster implementation. The tests only reach it through whole Example processes, for two divers and dive counts 1 to 3, and they build their expected clips with the same picker. A faster picker that returned a different index on a second call, went out of range for large ids or counts, or never used some clips would still pass. Please add direct, process-free cases that pin down the picker's contract, so it can be optimised safely.

The dive tests build expected clip paths with `DiveClip`. That helper calls `Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, 3)`, adds one and formats the result into `Sounds/VoicePack1/DiveGrunt/dive{n}.wav`. The logged plays of the Example process are then compared with those paths. This proves that the client and the host agree with each other and with the helper. Because the expected values come from the very function under test, it does not prove much about the picker itself.

The picker is on the hot path: it is evaluated on every dive, on the diving instance and on each instance that receives the line. Making it cheaper is a natural next step, for example by replacing whatever mixing it does with something lighter. Before anyone touches it, the tests need to state what must survive such a rewrite. Today that rests on three dive counts for guid 1 and on dive counts 1 and 2 for guid 4, all run through full processes.

The contract I want to pin down has three parts. First, the picker is repeatable: the same inputs always give the same index. Second, the index stays within the pool for any diver id and any dive count, including the extremes. Third, over enough dives every clip in the pool is actually heard. I also want the degenerate pool of a single clip to always give index 0. That is the cheapest case to get wrong when a modulo or a shift is replaced.

I call the picker directly instead of going through `Example.Run`. Each process run is far more costly than thousands of direct calls, so direct calls let the cases sweep many ids and counts. Extra process runs would only repeat what the existing integration tests already cover. The process tests stay exactly as they are, since they check the network round trip, which the direct calls cannot.

The pool size 3 is currently a bare literal inside `DiveClip`. The new cases need the same number for range checks and for the coverage check, so I lift it into a named constant and use it in `DiveClip` as well. The path that `DiveClip` produces stays the same. The constant is probably the number of shipped dive clips, since the first test expects the logged plays to match picks made with it. I keep the other arguments, `0UL` and `default`, exactly as `DiveClip` passes them, so the new cases exercise the same call shape as the existing tests.

For the repeatability and range case I combine guids 0, 1, 4, 12345 and `ulong.MaxValue` with dive counts 1, 2, 3, 1000 and `int.MaxValue`. That gives 25 pairs, and for each one I assert that the index lies in 0 to 2 and that a second call returns the same value. Under the present tests, guid `ulong.MaxValue` with dive count `int.MaxValue` is never evaluated at all. Under the new case it must yield 0, 1 or 2, and the same value twice. An optimised picker that overflows into a negative index fails this case immediately. Before, such a picker would only have shown up as a missing file at runtime, if ever. I start the counts at 1 because the existing tests treat 1 as the first dive after a start or a stop.

The single-clip case is a Theory with three rows: guid 1 with dive 1, guid 4 with dive 2, and `ulong.MaxValue` with dive 50. Each row asserts that a pool of one clip gives 0. For example, guid 4 at dive 2 with a pool size of 1 must give 0, whatever the mixing does.

For coverage, I collect the indices for guid 1 over dive counts 1 to 300 into a `HashSet<int>`. I then assert that the sorted set equals 0, 1, 2. Any reasonable spreading function reaches all three values in 300 tries. A rewrite that, for instance, only ever produced even values, or dropped the top clip, would fail. This needs `System.Collections.Generic`, so I add that import.

I place the new cases next to the dive tests they support: the sweep after the first dive test, the Theory after the stop test, and the coverage case at the end of the class. No existing assertion is loosened or removed, and the taunt tests are untouched. The `default` argument still resolves to the picker's parameter type inside the lambda, because the picker is called the same way as in `DiveClip`.

One thing still has to be checked: whether the picker is meant to accept a dive count of 0. The stop test implies that the count restarts at 1, so I leave 0 out rather than assert a behaviour the program may never rely on.

@@ -5,6 +5,7 @@
  * start or a stop ends them. Taunt pools load from emote folders and from loose files named by an
  * emote id or name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,11 +15,16 @@
     public class DiveAndTauntTests
     {
         /// <summary>
+        /// The number of dive clips in the pool, which every dive passes to the picker.
+        /// </summary>
+        private const int DiveClipCount = 3;
+
+        /// <summary>
         /// Adds one to the picked index to get the number in the file name, so index 0 gives
         /// dive1.wav.
         /// </summary>
         private static string DiveClip(ulong guid, int dive) =>
-            $"Sounds/VoicePack1/DiveGrunt/dive{Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, 3) + 1}.wav";
+            $"Sounds/VoicePack1/DiveGrunt/dive{Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, DiveClipCount) + 1}.wav";
 
         [Fact]
         public void DivesPlayTheClipOfEachDiveCountOnEveryInstance()
@@ -37,6 +43,24 @@
         }
 
         [Fact]
+        public void TheDivePickerGivesTheSameIndexInRangeForEveryCall()
+        {
+            // The picker runs on every dive of every instance, so it is called directly here,
+            // without a process, over many divers and dive counts.
+            ulong[] guids = { 0UL, 1UL, 4UL, 12345UL, ulong.MaxValue };
+            int[] dives = { 1, 2, 3, 1000, int.MaxValue };
+            foreach (ulong guid in guids)
+            {
+                foreach (int dive in dives)
+                {
+                    int first = Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, DiveClipCount);
+                    Assert.InRange(first, 0, DiveClipCount - 1);
+                    Assert.Equal(first, Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, DiveClipCount));
+                }
+            }
+        }
+
+        [Fact]
         public void StoppingTheClientRestartsTheDiveCount()
         {
             // After "stop", the third dive expects the first dive's clip again, as if the count
@@ -44,6 +68,15 @@
             var (_, log) = Example.Run(Example.PluginFolder(), "", "host", 4, "dive", "dive", "stop", "dive");
 
             Assert.Equal(new[] { DiveClip(4, 1), DiveClip(4, 2), DiveClip(4, 1) }.Select(clip => clip + " 2D"), Example.Plays(log));
+        }
+
+        [Theory]
+        [InlineData(1UL, 1)]
+        [InlineData(4UL, 2)]
+        [InlineData(ulong.MaxValue, 50)]
+        public void ADivePoolOfOneClipAlwaysPicksIt(ulong guid, int dive)
+        {
+            Assert.Equal(0, Plugin.PickDeterministicClipIndex(guid, 0UL, default, dive, 1));
         }
 
         [Fact]
@@ -89,5 +122,16 @@
             Assert.Contains("Ignoring VoicePack1/Taunts/Moonwalk: unknown emote id/name.", log);
             Assert.Contains("Ignoring VoicePack1/Taunts/Moonwalk.wav: filename must be emote id (1–10) or enum name.", log);
         }
+
+        [Fact]
+        public void ADiverHearsEveryDiveClipOverManyDives()
+        {
+            // Three hundred dives are far more than a spreading pick needs to reach every clip
+            // of the pool at least once.
+            var picked = new HashSet<int>(Enumerable.Range(1, 300)
+                .Select(dive => Plugin.PickDeterministicClipIndex(1UL, 0UL, default, dive, DiveClipCount)));
+
+            Assert.Equal(Enumerable.Range(0, DiveClipCount), picked.OrderBy(index => index));
+        }
     }
 }
